The caption of the add button in the price alert footer is read from the footer's presentation object only once, when the row first gets its data. If the object's Text changes later, or the row is given a different footer object, the button keeps the old caption while its command follows the new data. The caption should always match the Text of the current footer object and update when that object announces a change. While the row has no footer object, the button should show the caption from its layout. Tapping the button must work as it does now.

The holder treats its two pieces of data differently. AddPriceAlertCommand goes through a binding set, so it belongs to the binding context and is re-evaluated whenever the data context changes. The caption goes through SetTexts, which casts DataContext to IPriceAlertFooterPO and assigns dataContext.Text to the button. That is a plain assignment, and nothing connects the button to the object afterwards.

SetTexts runs only inside the DelayBind callback, and MvvmCross runs a delayed action once, when the data context first arrives. The constructor comment admits part of the consequence: a later change to Text does not reach the button. It does not mention the second part, which matters more in a recycler. If the same holder later receives another footer object, the callback does not run again, so the tap goes to the new object's command under the previous object's caption.

Suppose the first object has Text "Add alert" and it later becomes "Add price alert". Under the present lines the button reads "Add alert" for as long as the holder lives. With the caption bound, the button first reads "Add alert" and then "Add price alert" once the object raises its change notification. If the holder is then handed a second object whose Text is "Create alert", the present code still shows "Add alert", while the bound caption becomes "Create alert" without any notification, because replacing the data context is enough.

I could keep SetTexts and call it again from a PropertyChanged handler. That means casting the object to a notifying interface, detaching from the old object on each replacement and releasing the handler when the row goes away. The binding framework already does that work for the command, so putting the caption in the same set is smaller and leaves one mechanism to reason about. The constructor then only has to delay Bind, and SetTexts has no job left.

The target needs to be named explicitly with For, because the button's default binding target is already taken by the command. I also want the mode stated as one way. The caption is display only, nothing should be written back to the presentation object, and I would rather not depend on whichever default the button's Text binding picks. The interface may well expose Text without a setter, which is one more reason to state the direction.

The absent data context needs care. Today a null DataContext makes SetTexts skip the assignment, so the button keeps whatever caption it had. A bare binding would push a default value instead and probably blank the button. A fallback equal to the layout's caption avoids that. It has to be read before the set is applied, since afterwards the button already carries the object's text. If the layout says "Add" and the context goes from an object with "Add alert" to null, the button now returns to "Add", where the present code leaves "Add alert" standing. That difference is intended: a caption should not outlive the object it came from.

A null Text on a present footer object is a separate case. The present code assigns the null to the button, and the binding passes it on as a real value too, so the fallback does not hide it. The fallback is only for when there is no source to read. I do not want to start substituting captions for an object that deliberately supplies none.

The price alerts adapter creates the holder with a view and a binding context, and that constructor keeps its signature, so nothing changes for it. What I still have to check is that the concrete footer object raises a change notification for Text. If it does not, replacing the object still refreshes the caption, but altering it in place will not. The opening comment says the caption is copied, and the constructor comment describes the one-time copy, so both have to be rewritten to stay truthful.

A test should pin four things with a holder over an inflated footer row: the initial caption equals Text, a notified change to Text reaches the button, a replacement object brings both its own caption and its own command, and a null data context after a real one restores the layout caption. The replacement case is the most valuable, since it checks that caption and command cannot drift apart. A release build with linking enabled also deserves a quick look, because the caption is no longer set by a direct property assignment in this class.

@@ -1,7 +1,8 @@
 /*
  * Builds the footer row of the price alert list, which is a single button for adding an alert.
- * Once a data context is set, the button caption is copied from IPriceAlertFooterPO.Text and the
- * button is bound to AddPriceAlertCommand. The button is looked up lazily and cached, so it can be
+ * Once a data context is set, the button caption is bound one way to IPriceAlertFooterPO.Text, with
+ * the caption from the layout as fallback, and the button is bound to AddPriceAlertCommand. Both
+ * follow the data context when it is replaced. The button is looked up lazily and cached, so it can be
  * reached from the binding path and also after the runtime's handle constructor.
  */
 using System;
@@ -28,13 +29,9 @@
 
         public PriceAlertFooterViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
-            // The caption is set before binding. SetTexts copies it once, so a later change to
-            // Text does not reach the button.
-            this.DelayBind(() =>
-            {
-                SetTexts();
-                Bind();
-            });
+            // The bindings are registered once, when the data context is first set. From then on they
+            // keep both the caption and the command in step with the current data context.
+            this.DelayBind(Bind);
         }
 
         /// <summary>
@@ -60,17 +57,29 @@
             MvxFluentBindingDescriptionSet<PriceAlertFooterViewHolder, IPriceAlertFooterPO> set = this.CreateBindingSet<PriceAlertFooterViewHolder, IPriceAlertFooterPO>();
             // With no For clause, the binding goes to the button's default binding target.
             set.Bind(AddPriceAlertButton).To(vm => vm.AddPriceAlertCommand);
+            BindCaption(set);
             set.Apply();
         }
 
-        private void SetTexts()
+        /// <summary>
+        /// Adds the caption binding to the given set. The caption follows Text of the current footer
+        /// object and returns to the caption from the layout while there is no such object.
+        /// </summary>
+        private void BindCaption(MvxFluentBindingDescriptionSet<PriceAlertFooterViewHolder, IPriceAlertFooterPO> set)
         {
-            var dataContext = DataContext as IPriceAlertFooterPO;
-            if (dataContext != null)
-            {
-                AddPriceAlertButton.Text = dataContext.Text;
-            }
+            // This has to be read before the set is applied. Afterwards the button already carries
+            // the text of the footer object.
+            string layoutCaption = AddPriceAlertButton.Text;
+
+            // The caption is display only, so nothing is written back to the footer object.
+            // A null Text is a real value and does not trigger the fallback.
+            set.Bind(AddPriceAlertButton)
+                .For(button => button.Text)
+                .To(vm => vm.Text)
+                .OneWay()
+                .WithFallback(layoutCaption);
         }
+
         #endregion
     }
 }
